The drawing summary always tells the agent that units are mm, even when the active drawing's INSUNITS setting says inches or metres. The agent then trusts sizes that may be wrong by a large factor. Warn it when the setting disagrees; millimetre and unitless drawings should read as today.

The first line that Build writes carries the fixed words "units mm" whatever the database says. Nothing there looks at the Insunits value of the same db whose Filename is printed. The agent takes that line as fact, so in a drawing set to inches it has no hint that a width of 36 might be 36 inches. Both the palette and the tool registry take their text from Build, so a warning placed there reaches both without touching either.

I keep the header line as it is and put a separate line under it when the setting disagrees. Replacing "mm" with the declared unit is tempting, but INSUNITS only states an intention: people draw in millimetres in files whose template says inches. The rest of the program is probably written around millimetres as well, so converting numbers here would be a guess stacked on a guess. A warning that names the declared unit and asks for a check against one known size is honest about that doubt.

Undefined needs a decision. A unitless drawing makes no claim that contradicts millimetres, and warning about it would add noise to a text that goes out often, so it stays silent along with Millimeters. Every other value warns, including Centimeters and Meters, since those mislead just as badly. The enum name goes straight into the sentence, which avoids keeping a table of unit names.

For an unsaved drawing set to Inches, the text today opens with "ACTIVE DRAWING: (not saved yet) — units mm, coordinates are host display coordinates" and goes on to the levels. With the change the same opening is followed by a line starting "UNITS WARNING: this drawing's INSUNITS is Inches, not Millimeters". For one set to Millimeters, UnitsNote returns an empty string and no line is written, not even a blank one. A test should pin down Millimeters and Undefined giving the empty string, and Inches and Meters each giving a line with their own name. Reading the setting changes nothing in the drawing, so the read-only transaction keeps its purpose.

@@ -31,6 +31,10 @@
                 bool saved = ProjectModel.IsSavedDwg(db);
                 sb.AppendLine($"ACTIVE DRAWING: {(saved ? Path.GetFileName(db.Filename) : "(not saved yet)")} — units mm, coordinates are host display coordinates");
 
+                // The header says mm; a drawing set to other units must not pass for one in mm.
+                string unitsNote = UnitsNote(db.Insunits);
+                if (unitsNote.Length > 0) sb.AppendLine(unitsNote);
+
                 var levels = ProjectModel.EffectiveLevels(tr, db, BuildingModel.Load(tr, db));
                 if (levels.Count > 0)
                     sb.AppendLine("levels (storeys of ONE building; their plans sit side by side): " + string.Join("; ", levels.Select(l =>
@@ -50,5 +54,17 @@
             }
             return sb.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// One line for the agent when the drawing's insertion units (INSUNITS) contradict the
+        /// millimetres the summary states; empty when they are millimetres or not set. The
+        /// setting is only a declaration, so nothing is converted.
+        /// </summary>
+        static string UnitsNote(UnitsValue units)
+        {
+            if (units == UnitsValue.Millimeters || units == UnitsValue.Undefined) return "";
+            return $"UNITS WARNING: this drawing's INSUNITS is {units}, not Millimeters; lengths and coordinates given as mm may really be in {units}. " +
+                   "Check one known size (a door width, a wall thickness) before relying on them.";
+        }
     }
 }
